When a model reply comes back empty, the retry policy keeps raising the generation budget until it reaches the unlimited tier. A caller has no way to say how far that may go. A tool call that asked for a modest token limit can therefore end up running with no token limit at all, held back only by a timeout. Callers should be able to state the highest budget tier a retry may use, and no retry should go above it, whether or not thinking is on. Callers that state no limit must get exactly the decisions they get today.

DecideRetry picks the next budget purely from the think flag, the current tier, the kind of empty reply, the attempt index and the attempt limit. The only limit a caller can set is maxAttempts, which bounds how many tries happen and says nothing about how large each one may be. With think off, an empty reply at K8 always becomes EscalateToUnlimited while attempts remain. That matters for callers such as OllamaInferenceTool, which derives its starting tier from a maxTokens value: the requested amount shapes the first attempt, but nothing in the policy remembers it as a bound afterwards.

Lowering maxAttempts is not a good substitute. It would stop the climb earlier, but it would also give up the useful retry that switches think off without needing more budget. How far the budget may grow and how often we try are separate questions, so I want a separate optional ceiling on DecideRetry, placed after maxAttempts and defaulting to Unlimited. Existing calls, which pass at most maxAttempts as the last argument, still compile and bind the same way.

The comparison needs some care. Tier values double as num_predict, so Unlimited is -1 and a plain numeric comparison would rank it below K1. I put the ordering into one small private helper, IsAtOrAboveCeiling, which treats Unlimited as the top and compares numerically only among the bounded tiers. TryGetNextTier asks it first and reports no next step once the ceiling is reached, and the final part of DecideRetry uses it to decide when to give up. Keeping the order in one place is safer than repeating the special case in each branch.

Blocking upward steps is not enough, because a caller may already be running above the ceiling it passes. On quota exhaustion with think on at K8 or Unlimited, the present code drops think and goes from Unlimited to K8, or keeps the current tier otherwise. With a K4 ceiling, both K8 and a kept K8 are too high. So the two branches that disable think pass their tier through ClampToCeiling. I make that method public so a caller can also bound the tier of its first attempt with the same rule, since DecideRetry only ever governs what follows an attempt.

Take think off, K8, PlainEmpty, attempt index 0 and the default attempt limit. Today the result is EscalateToUnlimited with think false and tier Unlimited. With a K8 ceiling it becomes Fail with think false and tier K8. Without a ceiling, K8 is not at or above Unlimited, so the check lets it pass and the existing K8 branch still returns EscalateToUnlimited.

For a think example, take K2 with LikelyQuotaExhausted at index 0. Today this gives EscalateBudgetSameThink at K4 with think still on. With a K2 ceiling there is no next step, so the decision is DisableThinkAndRetry at K2, which frees the same budget for the answer itself. LikelyNoFinalAnswer at K2 behaves in the same spirit: it moves to K4 with think off today, and would stay at K2 with think off under that ceiling.

A plain empty reply at the ceiling fails even if think was on. I considered one extra attempt without think there, but the present code already fails a plain empty reply at Unlimited whatever the think flag is, and treating a caller's ceiling as the top of the ladder keeps one rule for both. A failing decision still reports the tier that was actually used, even if it lies above the ceiling, because nothing will be run with it.

Tests should first pin the default: for every tier, kind and think flag, omitting the ceiling and passing Unlimited must agree with today's decisions. Then, for each bounded ceiling, no decision other than Fail may carry a tier above it, including when the current tier starts at K8 or Unlimited. ClampToCeiling deserves a direct case for Unlimited against K4, which must give K4, since that is exactly where the -1 value would mislead a naive comparison.

@@ -36,13 +36,30 @@
         };
 
     /// <summary>
-    /// Returns false, with next equal to current, for Unlimited or any value outside the switch,
-    /// which ends escalation in DecideRetry.
-    /// </summary>
-    public static bool TryGetNextTier(GenBudgetTier current, out GenBudgetTier next)
+    /// Lowers a tier to the ceiling when it lies above it: Unlimited with ceiling K4 gives K4,
+    /// K2 with ceiling K4 stays K2.
+    /// </summary>
+    public static GenBudgetTier ClampToCeiling(GenBudgetTier tier, GenBudgetTier ceiling) =>
+        IsAtOrAboveCeiling(tier, ceiling) ? ceiling : tier;
+
+    // Unlimited is stored as -1, so it has to be ranked above K8 by hand; K1 to K8 compare by
+    // their token counts.
+    private static bool IsAtOrAboveCeiling(GenBudgetTier tier, GenBudgetTier ceiling) =>
+        tier == GenBudgetTier.Unlimited
+        || (ceiling != GenBudgetTier.Unlimited && tier >= ceiling);
+
+    /// <summary>
+    /// Returns false, with next equal to current, for Unlimited, for a tier at or above the
+    /// ceiling, or for any value outside the switch.
+    /// </summary>
+    public static bool TryGetNextTier(
+        GenBudgetTier current,
+        out GenBudgetTier next,
+        GenBudgetTier ceiling = GenBudgetTier.Unlimited)
     {
         next = current switch
         {
+            _ when IsAtOrAboveCeiling(current, ceiling) => current,
             GenBudgetTier.K1 => GenBudgetTier.K2,
             GenBudgetTier.K2 => GenBudgetTier.K4,
             GenBudgetTier.K4 => GenBudgetTier.K8,
@@ -111,12 +128,17 @@
         return EmptyResponseKind.PlainEmpty;
     }
 
+    /// <summary>
+    /// Picks the next action after an empty reply. No retry uses a tier above the ceiling; a
+    /// Fail decision still reports the current tier.
+    /// </summary>
     public static GenRetryDecision DecideRetry(
         bool thinkEnabled,
         GenBudgetTier currentTier,
         EmptyResponseKind kind,
         int attemptIndex,
-        int maxAttempts = MaxAttemptsPerTurn)
+        int maxAttempts = MaxAttemptsPerTurn,
+        GenBudgetTier ceiling = GenBudgetTier.Unlimited)
     {
         // Zero-based: with the default of 4, indexes 0 to 2 may retry and index 3 fails, keeping
         // the current think flag and tier.
@@ -128,17 +150,20 @@
             case EmptyResponseKind.LikelyQuotaExhausted:
                 if (thinkEnabled)
                 {
-                    // Think stays on only while the next tier is below Unlimited; from K8 or
-                    // Unlimited this falls through to disabling think.
-                    if (TryGetNextTier(currentTier, out var upTier) && upTier != GenBudgetTier.Unlimited)
+                    // Think stays on only while the next tier is below Unlimited and within the
+                    // ceiling; from K8, Unlimited or the ceiling this falls through to disabling
+                    // think.
+                    if (TryGetNextTier(currentTier, out var upTier, ceiling) && upTier != GenBudgetTier.Unlimited)
                         return new GenRetryDecision(GenRetryAction.EscalateBudgetSameThink, true, upTier);
 
-                    // Dropping think caps the tier at K8, so an Unlimited think attempt retries at
-                    // K8.
+                    // Dropping think caps the tier at K8 or the ceiling, whichever is lower, so an
+                    // Unlimited think attempt retries at K8 at most.
                     return new GenRetryDecision(
                         GenRetryAction.DisableThinkAndRetry,
                         false,
-                        currentTier == GenBudgetTier.Unlimited ? GenBudgetTier.K8 : currentTier);
+                        ClampToCeiling(
+                            currentTier == GenBudgetTier.Unlimited ? GenBudgetTier.K8 : currentTier,
+                            ceiling));
                 }
 
                 break;
@@ -148,23 +173,23 @@
                 {
                     var fallbackTier = currentTier;
                     // Low tiers get one more step of room once think is off (K1→K2, K2→K4); K4 and
-                    // above are kept.
+                    // above are kept. The ceiling bounds both cases.
                     if (fallbackTier is GenBudgetTier.K1 or GenBudgetTier.K2)
-                        TryGetNextTier(fallbackTier, out fallbackTier);
+                        TryGetNextTier(fallbackTier, out fallbackTier, ceiling);
 
                     return new GenRetryDecision(
                         GenRetryAction.DisableThinkAndRetry,
                         false,
-                        fallbackTier);
+                        ClampToCeiling(fallbackTier, ceiling));
                 }
 
                 break;
         }
 
         // Reached for PlainEmpty and for any kind with think off, and every decision from here on
-        // passes think as false; the budget climbs one step per retry until Unlimited, which
-        // fails.
-        if (currentTier == GenBudgetTier.Unlimited)
+        // passes think as false; the budget climbs one step per retry until the ceiling (by
+        // default Unlimited), which fails.
+        if (IsAtOrAboveCeiling(currentTier, ceiling))
             return new GenRetryDecision(GenRetryAction.Fail, false, currentTier);
 
         if (currentTier == GenBudgetTier.K8)
